Writing only some columns of 经营分类 works in just one case today: an update that runs at once. A caller who wants that same partial update as SQL text, to run later with other statements, cannot get it. Inserts always write all eight columns, so an unset property is stored instead of leaving the column to the table. Please let callers name the columns for inserts too, including when they need the new row's key, and get the text of partial inserts and updates without running it. An unacceptable column name should run nothing and yield false, or empty text. Existing calls must behave as before.

The write side of this class has two modes. A statement is either executed at once, or a GetSQL_ method hands it back as text so that the caller chooses when to run it. The class comment describes both modes for inserts and updates together, and it says both copy the same eight columns. The update that takes a fieldList already departs from that description, and it is also the one write whose statement no GetSQL_ method can return as text.

That partial update splits fieldList on commas, trims each name, reads the value from obj1 through Frame.CommonX.ReturnPropertyResult and passes the pair to AddField. If AddField refuses a name, the method returns false before any SQL is built. All of this sits inside a method that ends in execution, so a caller who wants only the text has to fall back on the full GetSQL_Update and overwrite every column, or write the SQL by hand.

Inserts have a related gap. They offer no way to choose columns, so the object always decides all eight. Suppose obj1 has 收入或支出 and 名称 filled in and nothing else. Today all eight columns go into the statement, six of them carrying whatever the untouched properties hold. If the table declares a default for 序号 or 已停用, that default never gets a chance, because a value is always supplied.

With a column list the same object and "收入或支出,名称" give an insert that mentions two columns. The other six are left to the table. Whether the table accepts that depends on its definition: a column that allows no null and has no default would probably make the database refuse the row. That is for the caller to weigh when picking the list, and the calls that write all eight columns remain for anyone who does not want to think about it.

For the update, take obj1 with 经营分类ID 12 and the list "名称, 备注". Today the only thing a caller can do with that pair is execute it. Afterwards the same pair can also be passed to a GetSQL_Update overload, which sets the same two columns, uses the same 经营分类ID condition and returns the string. The space before 备注 is trimmed in both cases, so the two forms agree on the column names.

I want one place that turns a list into builder fields. Copying the loop into four more methods would work, but the class already carries a comment warning that its fixed field lists must be kept in step by hand, and I do not want to add a second rule of that kind. A private AddFieldList that takes the builder, the object and the list, and returns a bool, covers inserts and updates alike, because the difference between them lies only in SetUpdateWhere and in which GetSql_ method is called.

An alternative is to let the executing Update call the new text method and test the result for an empty string. It is shorter, but it folds two situations together: a refused name, and whatever the builder might return for a statement it cannot form. The existing method returns false only for the first and hands everything else to ExecuteSQL. Sharing the helper rather than the finished text keeps that distinction, so the present partial update behaves exactly as it does now. I follow the same shape in the insert methods for consistency.

The text methods need some answer for a refused name, and they cannot return false. I choose an empty string over null or an exception. An exception would be a new style of failure next to a sibling that reports the same condition with a plain false, and null is easy to pass along unnoticed into a concatenation. The empty string has its own trap: a caller gathering several statements could skip over it silently. So the summary of each text method says that an empty result means a name was refused, and the caller should check for it.

The insert that reports the new key needs its own partial form, otherwise a caller would have to give up the key to gain the column list. It takes the ref autoID parameter last and passes it to the same ExecuteSQL overload used today. When a name is refused the method returns before that call, so autoID keeps the value the caller put in. That is worth a comment, since a caller who ignores the bool could mistake a stale number for a new key.

Overload resolution stays simple. Insert with an object and a string cannot be confused with Insert with an object and a ref int, and the object-only forms keep their signatures. The business class saves through Update(obj1) and Insert(obj1), choosing between them by whether 经营分类ID is above zero, and both of those calls bind to the same methods as before.

Some odd inputs deserve a decision. An empty list splits into a single empty name, which goes to ReturnPropertyResult and AddField just as it does in the partial update today; how those two treat it still has to be checked, but the new methods will not differ from the old one. A null list fails at Split, also as now. I add no special handling for either, because it would make inserts and updates disagree or alter the existing update.

Naming 经营分类ID in an insert list is another such case. The full insert deliberately leaves that column out so the table assigns the key. I do not filter it from the list: the partial update does not filter it either, and dropping a name the caller wrote would be a silent surprise. The summary of the partial insert says that the key normally stays out of the list.

Two comments need to move with the behaviour. The class comment should say that a fieldList narrows the eight columns to the named ones. The note in the full insert speaks of GetSQL_Insert and "the other Insert overload", which stops being clear once there are several, so it should name the full-column forms precisely. The remark about trimming belongs with the shared helper, and the partial update only needs to say how it relates to its text counterpart.

Tests can pin most of this without a database through the text methods. GetSQL_Insert with "收入或支出,名称" should mention those two columns and none of the other six, and "名称, 备注" should give the same text as "名称,备注". GetSQL_Update with a list should contain the 经营分类ID condition. A name that AddField refuses, placed second after a good one, should give an empty string, so that no half-built statement escapes. Against a test table, the partial insert with autoID should report the key of the new row, and a refused name should leave both the row count and autoID unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the 经营分类 table by building SQL text and passing it to the shared
  * base_db.dbFunction. The insert and update methods copy the same eight columns from an
- * o_Finance_JingYing into a SqlBuilder. They then either execute the statement at once or, in the
+ * o_Finance_JingYing into a SqlBuilder, or only the columns named in a fieldList when the caller
+ * passes one. They then either execute the statement at once or, in the
  * GetSQL_ variants, return it as a string without running it. The select methods return a DataSet.
  * Delete, GetSQL_Delete and SelectByID first turn the id string into an int, and every update
  * targets a single row through 经营分类ID.
@@ -30,6 +31,23 @@
         
         #endregion
         #region "增、删、改"
+		/// <summary>
+		///  把 fieldList 中列出的字段从 obj1 加入 mySql，有字段不被接受时返回 false
+		/// </summary>
+		private bool AddFieldList(Frame.Database.SqlBuilder mySql,o_Finance_JingYing obj1,String fieldList)
+		{
+			// Names are split on commas and trimmed, so "名称, 备注" gives the columns 名称 and 备注. Each
+			// value is read from obj1 by property name.
+			string[] fieldCartesian = fieldList.Split(',');
+			for(int i=0;i<fieldCartesian.Length;i++)
+			{
+				String fieldName = fieldCartesian[i].Trim();
+				// The first rejected name stops the loop, and the caller must then drop mySql.
+				if(!mySql.AddField(fieldName,Frame.CommonX.ReturnPropertyResult(obj1,fieldName)))
+					return false;
+			}
+			return true;
+		}
         #region "增"
         /// <summary>
 		///  增加一笔纪录，不验证
@@ -37,7 +55,7 @@
 		public bool Insert(o_Finance_JingYing obj1)
 		{
 			// 经营分类ID is never added, so an inserted row gets its key from the table itself; this
-			// field list must stay in step with GetSQL_Insert and the other Insert overload.
+			// field list must stay in step with GetSQL_Insert(obj1) and Insert(obj1,ref autoID).
 			Frame.Database.SqlBuilder mySql =new Frame.Database.SqlBuilder();
 			mySql.SetTableName("经营分类");
 			mySql.AddField("收入或支出",obj1.收入或支出);
@@ -89,6 +107,47 @@
 			mySql.AddField("是否统计为费用",obj1.是否统计为费用);
 			mySql.AddField("已停用",obj1.已停用);
 			mySql.AddField("序号",obj1.序号);
+			String str_sql = mySql.GetSql_Insert();
+			return Frame.Database.base_db.dbFunction.ExecuteSQL(str_sql,ref autoID);
+		}
+		/// <summary>
+		///  增加一笔纪录，只写入部分字段，其余字段由数据表决定
+		///  fieldList="收入或支出,名称"，通常不包含 经营分类ID
+		/// </summary>
+		public bool Insert(o_Finance_JingYing obj1,String fieldList)
+		{
+			Frame.Database.SqlBuilder mySql =new Frame.Database.SqlBuilder();
+			mySql.SetTableName("经营分类");
+			if(!AddFieldList(mySql,obj1,fieldList))
+				return false;
+
+			String str_sql = mySql.GetSql_Insert();
+			return Frame.Database.base_db.dbFunction.ExecuteSQL( str_sql);
+		}
+		/// <summary>
+		///  获得只写入部分字段的增语句，不执行，有字段不被接受时返回空字符串
+		/// </summary>
+		public string GetSQL_Insert(o_Finance_JingYing obj1,String fieldList)
+		{
+			Frame.Database.SqlBuilder mySql =new Frame.Database.SqlBuilder();
+			mySql.SetTableName("经营分类");
+			if(!AddFieldList(mySql,obj1,fieldList))
+				return "";
+
+			String str_sql = mySql.GetSql_Insert();
+			return str_sql;
+		}
+		/// <summary>
+		///  增加一笔纪录，只写入部分字段，返回插入的自增值
+		/// </summary>
+		public bool Insert(o_Finance_JingYing obj1,String fieldList,ref int autoID)
+		{
+			Frame.Database.SqlBuilder mySql =new Frame.Database.SqlBuilder();
+			mySql.SetTableName("经营分类");
+			// When a name is rejected, nothing is executed and autoID keeps the caller's value.
+			if(!AddFieldList(mySql,obj1,fieldList))
+				return false;
+
 			String str_sql = mySql.GetSql_Insert();
 			return Frame.Database.base_db.dbFunction.ExecuteSQL(str_sql,ref autoID);
 		}
@@ -142,26 +201,34 @@
 			return str_sql;
 		} 
 		/// <summary>
+		///  获得按id更新部分字段的更新语句，不执行，有字段不被接受时返回空字符串
+		/// </summary>
+		public string GetSQL_Update(o_Finance_JingYing obj1,String fieldList)
+		{
+			Frame.Database.SqlBuilder mySql =new Frame.Database.SqlBuilder();
+			mySql.SetTableName("经营分类");
+			if(!AddFieldList(mySql,obj1,fieldList))
+				return "";
+
+			mySql.SetUpdateWhere("经营分类ID",obj1.经营分类ID);
+
+			String str_sql = mySql.GetSql_Update();
+			return str_sql;
+		}
+		/// <summary>
 		///  按id优化更新一笔纪录，更新部分字段  
 		///  Update 经营分类 set 系统字段 ='{0}',名称 ='{1}',备注 ='{2}',付款默认 ='{3}',收入或支出 ='{4}',序号 ='{5}',已停用 ='{6}',是否统计为费用 ='{7}' where 经营分类ID ='{8}'
 		///  str_fieldList="系统字段,名称,备注,付款默认,收入或支出,序号,已停用,是否统计为费用"
 		/// </summary>
 		public bool Update(o_Finance_JingYing obj1,String fieldList)
 		{
-			string[] fieldCartesian;
-			// Names are split on commas and trimmed, so "名称, 备注" gives the columns 名称 and 备注. Each
-			// value is read from obj1 by property name.
-			fieldCartesian = fieldList.Split(',');
+			// Same statement as GetSQL_Update(obj1,fieldList), executed instead of returned.
 		
 			Frame.Database.SqlBuilder mySql =new Frame.Database.SqlBuilder();
 			mySql.SetTableName("经营分类");
-			for(int i=0;i<fieldCartesian.Length;i++)
-			{
-			    // When AddField rejects a name, the method returns false before any SQL is built
-			    // or executed.
-			    if(!mySql.AddField(fieldCartesian[i].Trim(),Frame.CommonX.ReturnPropertyResult(obj1,fieldCartesian[i].Trim())))
-			    return false;
-            }
+			// When a name is rejected, the method returns false before any SQL is built or executed.
+			if(!AddFieldList(mySql,obj1,fieldList))
+				return false;
            
 		    mySql.SetUpdateWhere("经营分类ID",obj1.经营分类ID);
 
